While BFC is locked for alignment, any request to switch it on or off is silently dropped. Once the lock is released, the latch keeps its pre-alignment state until something asks again, so BFC can be left contradicting the latest request.

Add an option, off by default, that makes releasing the alignment lock apply the most recent BFC request that arrived during it. Only the latest request matters, and it must be applied at most once. A latch that was already locked before alignment must stay untouched. With the option off, behaviour stays as it is today.

The alignment lock works by locking the BFC enable latch. setBfcEnable only does its work when the latch exists, is bound and has Lock equal to false, so while the lock is held every call falls through without a trace. That is right for the duration of the alignment, because the BFC state has to hold still. The gap is what happens afterwards: the setter of LockBfcForAlignment puts the saved lock status back, stores the flag in m_BfcLockOverrideForAlign, and stops there. Nothing remembers that somebody asked for a different state in the meantime.

Take a latch that holds 1 and was not locked beforehand. Alignment takes the lock, a request to disable arrives, and setBfcEnable(false) does nothing. On release the Lock property goes back to false, but the latch still holds 1. BFC stays enabled although the last request said otherwise, and it stays so until the next call happens to come in unlocked. Under the new behaviour with the option on, the release calls setBfcEnable(false) and the latch is set to 0. With the option off, the latch remains at 1 exactly as now.

I want this to be opt-in. An alignment routine may issue BFC requests of its own while it holds the lock and rely on their being discarded, and replaying the last of those could leave BFC in a state nobody expects. Whether any routine does that still has to be checked, so a default of false is the safe choice. The option is a public property, ReplayBfcRequestAfterAlignment, since the code that drives the alignment is the natural place to choose. It is read at the moment of release, so it can be set before or during the alignment with the same effect.

The place to remember a request is setBfcEnable itself rather than setupBfc. It is the one method that decides whether a request reaches the latch, so it is also the one that knows a request was refused, whichever path it came through. A request is held only when the latch is locked and m_BfcLockOverrideForAlign is set. A latch locked for some other reason, outside an alignment, keeps ignoring requests, because no alignment release is coming that would give the request a meaning.

One boolean for the wanted state and one for whether anything is held are enough. A queue of requests would be wrong here: these are statements of a desired state, not steps to be played back. If a disable is followed by an enable during the same alignment, only the enable counts, and the release sets the latch to 1. Replaying both would make BFC toggle for no benefit and could queue a settling delay that serves nothing.

Order matters in the release path. The saved lock status has to be restored first, or the replayed call is refused by the very lock that is being released. The override flag also has to be cleared before the replay. Suppose the latch was locked before alignment began: the release restores Lock to true, and if the override flag were still true at that point, the replay would be taken for a new request during alignment and held again. With the flag already false, the call simply meets a locked latch and does nothing, so the earlier lock wins and the request is dropped.

The held request has to be used up on every release, whether or not the option is on. If it survived a release with the option off, switching the option on later could apply a request from a much earlier alignment. I therefore clear the marker before looking at the option. A second release in a row then finds nothing held and writes nothing to the latch.

There is one more way for a held request to go stale. YtfBfcEnableLatch is a public field, so other code could unlock it directly in the middle of an alignment, and a newer request would then reach the latch. Replaying the older one at release would undo the newer one. Clearing the marker whenever the latch is actually written closes that hole, because any write that succeeds is by definition more recent than whatever was held.

Going through setBfcEnable for the replay, instead of writing the latch directly in the release path, keeps the settling handling intact. When a disable needs time for the taps to settle, that method queues the delay after the latch write, so a replayed disable gets it too, counted from the release. The null and bound checks also apply unchanged. I still want to check that the code releasing the lock is content with a latch write and a possible queued delay at that moment; it probably is, but it is a new effect for anyone who turns the option on.

Tests should pin down the default first: with the option off, a disable during the lock leaves the latch at 1 after release. With it on, the same sequence ends at 0, and disable followed by enable ends at 1. A latch locked before the alignment must keep both its value and its lock. A second release must cause no further write, and a request held while the option was off must not appear after a later alignment with it on.

@@ -14,6 +14,12 @@
         private bool m_DeltaSigmaEnable;
         private bool m_BfcLatchLockStatusBeforeAlign = false;
 
+        // Newest BFC request refused by the alignment lock; m_HeldBfcRequest is only meaningful
+        // while m_BfcRequestHeld is true.
+        private bool m_ReplayBfcRequestAfterAlignment = false;
+        private bool m_BfcRequestHeld = false;
+        private bool m_HeldBfcRequest = false;
+
         public override bool LockBfcForAlignment
         {
             set
@@ -32,9 +38,32 @@
                     this.YtfBfcEnableLatch.Lock = m_BfcLatchLockStatusBeforeAlign;
                 }
                 m_BfcLockOverrideForAlign = value;
-            }
-
-        }
+
+                // Must come after the lock status and the override flag are back to normal,
+                // otherwise the replayed request would be refused and held again.
+                if (value == false)
+                {
+                    releaseHeldBfcRequest();
+                }
+            }
+
+        }
+
+        // When true, releasing the alignment lock applies the newest BFC enable/disable request
+        // that arrived while the lock was held. When false (default) such requests are dropped.
+        // The option is evaluated at the moment the lock is released.
+        public bool ReplayBfcRequestAfterAlignment
+        {
+            get
+            {
+                return m_ReplayBfcRequestAfterAlignment;
+            }
+            set
+            {
+                m_ReplayBfcRequestAfterAlignment = value;
+            }
+        }
+
         public bool DeltaSigmaEnable
         {
             get
@@ -273,9 +302,30 @@
             return retVal;
         }
 
+        private void releaseHeldBfcRequest()
+        {
+            // The held request is used up by every release, even with the option off, so it can
+            // never show up after a later alignment.
+            bool requestHeld = m_BfcRequestHeld;
+            m_BfcRequestHeld = false;
+
+            if (requestHeld && m_ReplayBfcRequestAfterAlignment)
+            {
+                setBfcEnable(m_HeldBfcRequest);
+            }
+        }
+
         private void setBfcEnable(bool arg)
         {
-            // A locked latch ignores all enable/disable requests, which is how the alignment lock
+            // Remember only the newest request refused because of the alignment lock
+            if ((this.YtfBfcEnableLatch != null) && (this.YtfBfcEnableLatch.Lock == true) && m_BfcLockOverrideForAlign)
+            {
+                m_BfcRequestHeld = true;
+                m_HeldBfcRequest = arg;
+                return;
+            }
+
+            // A locked latch never takes enable/disable requests, which is how the alignment lock
             // in LockBfcForAlignment holds the BFC state.
             if ((this.YtfBfcEnableLatch != null) && (this.YtfBfcEnableLatch.Bound) && (this.YtfBfcEnableLatch.Lock == false))
             {
@@ -296,6 +346,8 @@
                     }
                 }
                 this.YtfBfcEnableLatch.Set(valueIDC);
+                // This write is newer than any held request
+                m_BfcRequestHeld = false;
                 if (temp)
                 {
                     // Queued after the latch write, so the delay for the BFC taps to settle is
